The edit tests for allowances, fines, rewards, funds, lateness rules and programme money read back only the record that was opened. A save that also overwrote other rows of the same table would still pass every one of them. They should prove that an edit changes the opened record and leaves the rows saved before and after it alone. The edits of allowance types, funds and lateness rules should also show that several typed fields are saved together, since today only one field is ever changed there. These are pay figures, so a stray overwrite matters.

Every edit test here has the same shape. It inserts a record, opens its edit entry with the new id, types into the dialog, presses btnluu_them and compares one row read back with where id=@p0. That proves the opened row ends up right. It says nothing about any other row, because the query filters the others out before the comparison happens.

That blind spot sits over the most damaging mistake an edit dialog can make. If an update loses its id condition, or is keyed on something wider such as the employee or the type, the opened row still gets the right value. The rest of the table gets it too, and the test stays green. For fines, allowances and fund payments, that means wrong figures for other records with nothing to show for it.

SuaLoaiTienPhat is a good example. It inserts "D1 phạt" with 20000 and types "D1 phạt mới". Suppose the save renames every fine type. The present query reads back "D1 phạt mới|20000", which is exactly what is expected, so the test passes.

With a fine type on each side, the same faulty save gives "D1 phạt mới|15000;D1 phạt mới|20000;D1 phạt mới|35000". The expected text is "D1 phạt trước|15000;D1 phạt mới|20000;D1 phạt sau|35000", so the comparison fails. The string difference also shows which neighbours were hit.

I want a neighbour on both sides, not just one. A single later row would catch an update with no condition at all, but a dialog that picks the first or the last row instead of the one it was opened with is a separate mistake. With the edited record in the middle, it is neither the lowest nor the highest id of the three, so a save that lands on either end of the set shows up.

For the tests tied to an employee, the choice of neighbours matters more. The earlier row shares both D.NV and the type or fund with the edited one, so an update keyed on that pair is caught. The later row shares the employee but has another type, so an update keyed on the employee alone is caught, and so is one that copies the type across. SuaTienChuongTrinh has no employee in its insert, so there the earlier row shares the programme type and the later row has its own.

SuaKhenThuong and SuaDongQuy already insert a second type or fund, so that the dropdown has more than one entry. Their ids are thrown away today. I keep them and use them for the later neighbour, which serves both purposes without another insert. Opening the list without picking still happens exactly as before.

An alternative is to leave the existing assertion alone and add one assertion per neighbour. I prefer a single query with in (@p0,@p1,@p2) ordered by the id column, because a failure then shows all three rows together. The add tests elsewhere in this class probably rely on the same semicolon-joined reading of several rows, and D.Doc already takes more than one parameter in the lateness add test. The edited row stays in the expected text column for column, so no check is weakened. Ordering by id assumes that later inserts get higher ids.

Another option is to snapshot the whole table before and after the save. That would catch even more, but it makes the expected values invisible in the test and ties the result to whatever else the database holds. Literal values in three known rows are easier to read, and the class already writes its expectations that way.

The second gap is in the fields themselves. SuaLoaiPhuCap and SuaQuy type only the amount, and SuaQuyDinhDiTre types only txtden. Nothing in those tests shows that a new name, or a new lower bound, deduction or day value, survives an edit. A dialog that kept the old name while saving the amount would pass. I therefore add a case for each of these three tables that types several fields in one save, with neighbours around it too.

For the lateness rule, the new case starts from 8120, 8125, 20000 and 0.5 and types 8121, 8129, 45000 and 1. The expected middle row is "8121|8129|45000|1". If the save wrote only ditreto, the middle row would read "8120|8129|20000|0.5" and the test would fail. The present single-field case could not tell the two behaviours apart, since its other three columns are meant to stay as they are.

The neighbour values need some care. None of them equals the value typed in the same test, because a coincidence would hide an overwrite. For fixed allowances and fund payments the neighbours are stored with kichhoat false while the edited row is true, so a stray write of the flag is visible as well; I expect D.Doc to print False in the same way as it prints True. The lateness rules have gaps between them, so that moving an upper bound to 8015 or 8129 does not run into the next range, in case the dialog looks at overlaps.

The names written here keep the D1 prefix, so the cleanup in the add tests should also cover the extra types and funds. What still has to be checked is whether other tests total January rows for D.NV, since the extra allowance, fine, reward and fund payment rows are dated 2024-01-01 and 2024-01-03. The existing inserts already use 2024-01-02 for the same employee, so I expect no trouble.

The comment at the top has to follow. It says that edit tests insert one record and change one field, and both halves stop being true. It should now describe three records with the middle one opened, and say that the neighbours as well as the untouched columns must keep their inserted values. The dialogs themselves need no change for this; if one of the stricter cases fails, that is a real fault in a save and not a reason to relax the test.

@@ -3,8 +3,9 @@
  * funds and fund payments, lateness rules and programme money through the main form's menu labels.
  * Each test then reads the saved rows back and checks every stored column. Add tests first delete
  * rows matching the name prefix they write, so the pattern query sees only this run's rows. Edit
- * tests insert one record, open its edit entry with that id, change one field and assert that the
- * other columns keep their inserted values.
+ * tests insert three records, open the edit entry of the middle one with its id, change one or more
+ * of its fields and assert that its other columns and both neighbouring rows keep their inserted
+ * values.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +31,35 @@
     [Fact]
     public void SuaLoaiPhuCap()
     {
+        // One type is saved before the edited one and one after it; the save must touch neither.
+        int truoc = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc,ngayapdung", "D1 pc trước", 10000, new DateTime(2024, 1, 1));
         int id = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc,ngayapdung", "D1 pc", 30000, new DateTime(2024, 1, 2));
+        int sau = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc,ngayapdung", "D1 pc sau", 70000, new DateTime(2024, 1, 3));
         // The group and entry text are frmMain's labels; that entry's select loads tenloaipc and
         // sotienpc into txttenloai and txtsotien.
         Form f = D.Mo("Sửa", "Loại phụ cấp", id);
         D.Bam(f, "btnluu_them", "txtsotien", "35000");
         // Only the amount changes, from 30000 to 35000. The name and ngayapdung must stay as
         // inserted, and ngayapdung is not even in the edit select.
-        Assert.Equal("D1 pc|35000|2024-01-02", D.Doc("select tenloaipc,sotienpc,ngayapdung from loaiphucap where idlpc=@p0", id));
+        Assert.Equal("D1 pc trước|10000|2024-01-01;" +
+            "D1 pc|35000|2024-01-02;" +
+            "D1 pc sau|70000|2024-01-03",
+            D.Doc("select tenloaipc,sotienpc,ngayapdung from loaiphucap where idlpc in (@p0,@p1,@p2) order by idlpc", truoc, id, sau));
+    }
+
+    [Fact]
+    public void SuaTenVaTienLoaiPhuCap()
+    {
+        int truoc = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc,ngayapdung", "D1 pc trước", 10000, new DateTime(2024, 1, 1));
+        int id = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc,ngayapdung", "D1 pc cũ", 30000, new DateTime(2024, 1, 2));
+        int sau = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc,ngayapdung", "D1 pc sau", 70000, new DateTime(2024, 1, 3));
+        Form f = D.Mo("Sửa", "Loại phụ cấp", id);
+        // Both typed values go into the opened row in one save.
+        D.Bam(f, "btnluu_them", "txttenloai", "D1 pc đổi", "txtsotien", "36000");
+        Assert.Equal("D1 pc trước|10000|2024-01-01;" +
+            "D1 pc đổi|36000|2024-01-02;" +
+            "D1 pc sau|70000|2024-01-03",
+            D.Doc("select tenloaipc,sotienpc,ngayapdung from loaiphucap where idlpc in (@p0,@p1,@p2) order by idlpc", truoc, id, sau));
     }
 
     [Fact]
@@ -57,25 +79,40 @@
     public void SuaPhuCapChung()
     {
         int loai = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc", "D1 pc chung", 40000);
+        int loaiKhac = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc", "D1 pc chung khác", 60000);
+        // The earlier row shares employee and type with the edited one, the later row only the
+        // employee, so neither pair nor employee is enough to find the row to save.
+        int truoc = D.Them("phucapcodinh", "idpccd", "nhanvien,loaiphucap,sotienpc,ngayqd,kichhoat", D.NV, loai, 41000, new DateTime(2024, 1, 1), false);
         int id = D.Them("phucapcodinh", "idpccd", "nhanvien,loaiphucap,sotienpc,ngayqd,kichhoat", D.NV, loai, 40000, new DateTime(2024, 1, 2), true);
+        int sau = D.Them("phucapcodinh", "idpccd", "nhanvien,loaiphucap,sotienpc,ngayqd,kichhoat", D.NV, loaiKhac, 60000, new DateTime(2024, 1, 3), false);
         Form f = D.Mo("Sửa", "Phụ cấp chung", id);
         // txttennv holds the hotennv column from frmMain's join of phucapcodinh with nhanvien.
         Assert.Equal("D1 Nguyễn Văn A", Ui.Get<TextBox>(f, "txttennv").Text);
         D.Bam(f, "btnluu_them", "txtsotien", "42000");
         // loaiphucap, ngayqd and kichhoat are untouched; only sotienpc moves from 40000 to 42000.
-        Assert.Equal(loai + "|42000|2024-01-02|True", D.Doc("select loaiphucap,sotienpc,ngayqd,kichhoat from phucapcodinh where idpccd=@p0", id));
+        Assert.Equal(loai + "|41000|2024-01-01|False;" +
+            loai + "|42000|2024-01-02|True;" +
+            loaiKhac + "|60000|2024-01-03|False",
+            D.Doc("select loaiphucap,sotienpc,ngayqd,kichhoat from phucapcodinh where idpccd in (@p0,@p1,@p2) order by idpccd", truoc, id, sau));
     }
 
     [Fact]
     public void SuaPhuCapThem()
     {
         int loai = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc", "D1 pc thêm", 20000);
+        int loaiKhac = D.Them("loaiphucap", "idlpc", "tenloaipc,sotienpc", "D1 pc thêm khác", 35000);
+        // Both neighbours belong to the same employee; the earlier one also has the same type.
+        int truoc = D.Them("phucapthem", "idpct", "nhanvien,loaiphucap,sotien,ngaypc", D.NV, loai, 21000, new DateTime(2024, 1, 1));
         int id = D.Them("phucapthem", "idpct", "nhanvien,loaiphucap,sotien,ngaypc", D.NV, loai, 20000, new DateTime(2024, 1, 2));
+        int sau = D.Them("phucapthem", "idpct", "nhanvien,loaiphucap,sotien,ngaypc", D.NV, loaiKhac, 35000, new DateTime(2024, 1, 3));
         Form f = D.Mo("Sửa", "Phụ cấp thêm", id);
         // frmMain prefills only txttennv for this entry, yet both the amount and the date change:
         // 20000 to 25000 and 2024-01-02 to 2024-02-03.
         D.Bam(f, "btnluu_them", "txtsotien", "25000", "dt_ngay", new DateTime(2024, 2, 3));
-        Assert.Equal(loai + "|25000|2024-02-03", D.Doc("select loaiphucap,sotien,ngaypc from phucapthem where idpct=@p0", id));
+        Assert.Equal(loai + "|21000|2024-01-01;" +
+            loai + "|25000|2024-02-03;" +
+            loaiKhac + "|35000|2024-01-03",
+            D.Doc("select loaiphucap,sotien,ngaypc from phucapthem where idpct in (@p0,@p1,@p2) order by idpct", truoc, id, sau));
     }
 
     [Fact]
@@ -91,31 +128,50 @@
     [Fact]
     public void SuaLoaiTienPhat()
     {
+        // The fine types on either side must keep their own names.
+        int truoc = D.Them("loaitienphat", "idltp", "tenloaitp,sotienp", "D1 phạt trước", 15000);
         int id = D.Them("loaitienphat", "idltp", "tenloaitp,sotienp", "D1 phạt", 20000);
+        int sau = D.Them("loaitienphat", "idltp", "tenloaitp,sotienp", "D1 phạt sau", 35000);
         Form f = D.Mo("Sửa", "Loại tiền phạt", id);
         // Only the name changes; sotienp stays 20000.
         D.Bam(f, "btnluu_them", "txttenloai", "D1 phạt mới");
-        Assert.Equal("D1 phạt mới|20000", D.Doc("select tenloaitp,sotienp from loaitienphat where idltp=@p0", id));
+        Assert.Equal("D1 phạt trước|15000;" +
+            "D1 phạt mới|20000;" +
+            "D1 phạt sau|35000",
+            D.Doc("select tenloaitp,sotienp from loaitienphat where idltp in (@p0,@p1,@p2) order by idltp", truoc, id, sau));
     }
 
     [Fact]
     public void SuaTienPhat()
     {
         int loai = D.Them("loaitienphat", "idltp", "tenloaitp,sotienp", "D1 phạt", 20000);
+        int loaiKhac = D.Them("loaitienphat", "idltp", "tenloaitp,sotienp", "D1 phạt khác", 45000);
+        // Both neighbours are fines of the same employee; the earlier one also has the same type.
+        int truoc = D.Them("tienphat", "idtp", "nhanvien,loaitienphat,sotienphat,ngayphat", D.NV, loai, 21000, new DateTime(2024, 1, 1));
         int id = D.Them("tienphat", "idtp", "nhanvien,loaitienphat,sotienphat,ngayphat", D.NV, loai, 20000, new DateTime(2024, 1, 2));
+        int sau = D.Them("tienphat", "idtp", "nhanvien,loaitienphat,sotienphat,ngayphat", D.NV, loaiKhac, 45000, new DateTime(2024, 1, 3));
         Form f = D.Mo("Sửa", "Tiền phạt", id);
         // loaitienphat and ngayphat are not in the edit select, but they must survive the save.
         D.Bam(f, "btnluu_them", "txtsotien", "30000");
-        Assert.Equal(loai + "|30000|2024-01-02", D.Doc("select loaitienphat,sotienphat,ngayphat from tienphat where idtp=@p0", id));
+        Assert.Equal(loai + "|21000|2024-01-01;" +
+            loai + "|30000|2024-01-02;" +
+            loaiKhac + "|45000|2024-01-03",
+            D.Doc("select loaitienphat,sotienphat,ngayphat from tienphat where idtp in (@p0,@p1,@p2) order by idtp", truoc, id, sau));
     }
 
     [Fact]
     public void SuaLoaiKhenThuong()
     {
+        // The reward types on either side must keep their own amounts.
+        int truoc = D.Them("loaikhenthuong", "idlkt", "tenloaikt,sotienkt,ngayad", "D1 thưởng trước", 150000, new DateTime(2024, 1, 1));
         int id = D.Them("loaikhenthuong", "idlkt", "tenloaikt,sotienkt,ngayad", "D1 thưởng", 200000, new DateTime(2024, 1, 2));
+        int sau = D.Them("loaikhenthuong", "idlkt", "tenloaikt,sotienkt,ngayad", "D1 thưởng sau", 350000, new DateTime(2024, 1, 3));
         Form f = D.Mo("Sửa", "Loại khen thưởng", id);
         D.Bam(f, "btnluu_them", "txtsotien", "250000");
-        Assert.Equal("D1 thưởng|250000|2024-01-02", D.Doc("select tenloaikt,sotienkt,ngayad from loaikhenthuong where idlkt=@p0", id));
+        Assert.Equal("D1 thưởng trước|150000|2024-01-01;" +
+            "D1 thưởng|250000|2024-01-02;" +
+            "D1 thưởng sau|350000|2024-01-03",
+            D.Doc("select tenloaikt,sotienkt,ngayad from loaikhenthuong where idlkt in (@p0,@p1,@p2) order by idlkt", truoc, id, sau));
     }
 
     [Fact]
@@ -123,15 +179,21 @@
     {
         // A second reward type is added so the type list has more than one entry when it is opened
         // below.
-        D.Them("loaikhenthuong", "idlkt", "tenloaikt,sotienkt", "D1 thưởng khác", 1);
+        int loaiKhac = D.Them("loaikhenthuong", "idlkt", "tenloaikt,sotienkt", "D1 thưởng khác", 1);
         int loai = D.Them("loaikhenthuong", "idlkt", "tenloaikt,sotienkt", "D1 thưởng", 200000);
+        // Both neighbours are rewards of the same employee; the later one has the second type.
+        int truoc = D.Them("khenthuong", "idkt", "nhanvien,loaikhenthuong,sotient,ngaythuong", D.NV, loai, 210000, new DateTime(2024, 1, 1));
         int id = D.Them("khenthuong", "idkt", "nhanvien,loaikhenthuong,sotient,ngaythuong", D.NV, loai, 200000, new DateTime(2024, 1, 2));
+        int sau = D.Them("khenthuong", "idkt", "nhanvien,loaikhenthuong,sotient,ngaythuong", D.NV, loaiKhac, 450000, new DateTime(2024, 1, 3));
         Form f = D.Mo("Sửa", "Khen thưởng", id);
         // Opening the type list without picking keeps the record's type.
         Ui.Run(() => Ui.Call(f, "cmb_loaipc_DropDown", null, EventArgs.Empty));
         D.Bam(f, "btnluu_them", "txtsotien", "300000");
         // The amount goes from 200000 to 300000 while loaikhenthuong stays loai.
-        Assert.Equal(loai + "|300000|2024-01-02", D.Doc("select loaikhenthuong,sotient,ngaythuong from khenthuong where idkt=@p0", id));
+        Assert.Equal(loai + "|210000|2024-01-01;" +
+            loai + "|300000|2024-01-02;" +
+            loaiKhac + "|450000|2024-01-03",
+            D.Doc("select loaikhenthuong,sotient,ngaythuong from khenthuong where idkt in (@p0,@p1,@p2) order by idkt", truoc, id, sau));
     }
 
     [Fact]
@@ -147,26 +209,53 @@
     [Fact]
     public void SuaQuy()
     {
+        // The funds on either side must keep their own amounts.
+        int truoc = D.Them("quy", "idtq", "tenquy,sotienq,ngay", "D1 quỹ trước", 40000, new DateTime(2024, 1, 1));
         int id = D.Them("quy", "idtq", "tenquy,sotienq,ngay", "D1 quỹ", 50000, new DateTime(2024, 1, 2));
+        int sau = D.Them("quy", "idtq", "tenquy,sotienq,ngay", "D1 quỹ sau", 90000, new DateTime(2024, 1, 3));
         Form f = D.Mo("Sửa", "Quỹ", id);
         D.Bam(f, "btnluu_them", "txtsotien", "70000");
-        Assert.Equal("D1 quỹ|70000|2024-01-02", D.Doc("select tenquy,sotienq,ngay from quy where idtq=@p0", id));
+        Assert.Equal("D1 quỹ trước|40000|2024-01-01;" +
+            "D1 quỹ|70000|2024-01-02;" +
+            "D1 quỹ sau|90000|2024-01-03",
+            D.Doc("select tenquy,sotienq,ngay from quy where idtq in (@p0,@p1,@p2) order by idtq", truoc, id, sau));
+    }
+
+    [Fact]
+    public void SuaTenVaTienQuy()
+    {
+        int truoc = D.Them("quy", "idtq", "tenquy,sotienq,ngay", "D1 quỹ trước", 40000, new DateTime(2024, 1, 1));
+        int id = D.Them("quy", "idtq", "tenquy,sotienq,ngay", "D1 quỹ cũ", 50000, new DateTime(2024, 1, 2));
+        int sau = D.Them("quy", "idtq", "tenquy,sotienq,ngay", "D1 quỹ sau", 90000, new DateTime(2024, 1, 3));
+        Form f = D.Mo("Sửa", "Quỹ", id);
+        // Both typed values go into the opened row in one save.
+        D.Bam(f, "btnluu_them", "txttenloai", "D1 quỹ đổi", "txtsotien", "75000");
+        Assert.Equal("D1 quỹ trước|40000|2024-01-01;" +
+            "D1 quỹ đổi|75000|2024-01-02;" +
+            "D1 quỹ sau|90000|2024-01-03",
+            D.Doc("select tenquy,sotienq,ngay from quy where idtq in (@p0,@p1,@p2) order by idtq", truoc, id, sau));
     }
 
     [Fact]
     public void SuaDongQuy()
     {
         // As with rewards, a second fund gives the list more than one entry.
-        D.Them("quy", "idtq", "tenquy,sotienq", "D1 quỹ khác", 1);
+        int quyKhac = D.Them("quy", "idtq", "tenquy,sotienq", "D1 quỹ khác", 1);
         int quy = D.Them("quy", "idtq", "tenquy,sotienq", "D1 quỹ", 50000);
+        // Both neighbours are payments of the same employee; the later one goes to the second fund.
+        int truoc = D.Them("dongquy", "iddq", "nhanvien,loaiquy,sotienq,ngaydongq,kichhoat", D.NV, quy, 51000, new DateTime(2024, 1, 1), false);
         int id = D.Them("dongquy", "iddq", "nhanvien,loaiquy,sotienq,ngaydongq,kichhoat", D.NV, quy, 50000, new DateTime(2024, 1, 2), true);
+        int sau = D.Them("dongquy", "iddq", "nhanvien,loaiquy,sotienq,ngaydongq,kichhoat", D.NV, quyKhac, 80000, new DateTime(2024, 1, 3), false);
         Form f = D.Mo("Sửa", "Đóng quỹ", id);
         // Opening the fund list without picking keeps the record's fund.
         Ui.Run(() => Ui.Call(f, "cmb_loaipc_DropDown", null, EventArgs.Empty));
         D.Bam(f, "btnluu_them", "dt_ngay", new DateTime(2024, 2, 3));
         // Only the date changes, from 2024-01-02 to 2024-02-03; the fund, amount and kichhoat keep
         // their inserted values.
-        Assert.Equal(quy + "|50000|2024-02-03|True", D.Doc("select loaiquy,sotienq,ngaydongq,kichhoat from dongquy where iddq=@p0", id));
+        Assert.Equal(quy + "|51000|2024-01-01|False;" +
+            quy + "|50000|2024-02-03|True;" +
+            quyKhac + "|80000|2024-01-03|False",
+            D.Doc("select loaiquy,sotienq,ngaydongq,kichhoat from dongquy where iddq in (@p0,@p1,@p2) order by iddq", truoc, id, sau));
     }
 
     [Fact]
@@ -185,12 +274,33 @@
     [Fact]
     public void SuaQuyDinhDiTre()
     {
+        // The neighbouring ranges leave room for the new upper bound, so no two rules overlap.
+        int truoc = D.Them("quydinhditre", "idqddt", "ditrefrom,ditreto,trutien,trungaycong", 7980, 7990, 10000, 1);
         int id = D.Them("quydinhditre", "idqddt", "ditrefrom,ditreto,trutien,trungaycong", 8000, 8010, 20000, 0.5);
+        int sau = D.Them("quydinhditre", "idqddt", "ditrefrom,ditreto,trutien,trungaycong", 8020, 8030, 30000, 1);
         Form f = D.Mo("Sửa", "Quy định đi trễ", id);
         // Only ditreto changes, from 8010 to 8015; the other three columns keep their inserted
         // values.
         D.Bam(f, "btnluu_them", "txtden", "8015");
-        Assert.Equal("8000|8015|20000|0.5", D.Doc("select ditrefrom,ditreto,trutien,trungaycong from quydinhditre where idqddt=@p0", id));
+        Assert.Equal("7980|7990|10000|1;" +
+            "8000|8015|20000|0.5;" +
+            "8020|8030|30000|1",
+            D.Doc("select ditrefrom,ditreto,trutien,trungaycong from quydinhditre where idqddt in (@p0,@p1,@p2) order by idqddt", truoc, id, sau));
+    }
+
+    [Fact]
+    public void SuaMoiCotQuyDinhDiTre()
+    {
+        int truoc = D.Them("quydinhditre", "idqddt", "ditrefrom,ditreto,trutien,trungaycong", 8100, 8110, 10000, 0.5);
+        int id = D.Them("quydinhditre", "idqddt", "ditrefrom,ditreto,trutien,trungaycong", 8120, 8125, 20000, 0.5);
+        int sau = D.Them("quydinhditre", "idqddt", "ditrefrom,ditreto,trutien,trungaycong", 8140, 8150, 30000, 0.5);
+        Form f = D.Mo("Sửa", "Quy định đi trễ", id);
+        // All four columns of the opened rule change in one save.
+        D.Bam(f, "btnluu_them", "txttu", "8121", "txtden", "8129", "txttrutien", "45000", "txtngay", "1");
+        Assert.Equal("8100|8110|10000|0.5;" +
+            "8121|8129|45000|1;" +
+            "8140|8150|30000|0.5",
+            D.Doc("select ditrefrom,ditreto,trutien,trungaycong from quydinhditre where idqddt in (@p0,@p1,@p2) order by idqddt", truoc, id, sau));
     }
 
     [Fact]
@@ -218,11 +328,18 @@
     public void SuaTienChuongTrinh()
     {
         int loai = D.Them("loaichuongtrinh", "idlct", "tenct", "D1 ct");
+        int loaiKhac = D.Them("loaichuongtrinh", "idlct", "tenct", "D1 ct khác");
+        // The earlier row shares the programme type with the edited one, the later row does not.
+        int truoc = D.Them("tienchuongtrinh", "idtct", "loaichuongtrinh,sotienct,noidung,ngayct", loai, 1100000, "D1 trước", new DateTime(2024, 1, 1));
         int id = D.Them("tienchuongtrinh", "idtct", "loaichuongtrinh,sotienct,noidung,ngayct", loai, 1000000, "D1 in", new DateTime(2024, 1, 2));
+        int sau = D.Them("tienchuongtrinh", "idtct", "loaichuongtrinh,sotienct,noidung,ngayct", loaiKhac, 3000000, "D1 sau", new DateTime(2024, 1, 3));
         Form f = D.Mo("Sửa", "Tiền chương trình", id);
         D.Bam(f, "btnluu_them", "txtnoidung", "D1 in màu");
         // Only noidung changes; loaichuongtrinh, sotienct and ngayct must keep their inserted
         // values.
-        Assert.Equal(loai + "|1000000|D1 in màu|2024-01-02", D.Doc("select loaichuongtrinh,sotienct,noidung,ngayct from tienchuongtrinh where idtct=@p0", id));
+        Assert.Equal(loai + "|1100000|D1 trước|2024-01-01;" +
+            loai + "|1000000|D1 in màu|2024-01-02;" +
+            loaiKhac + "|3000000|D1 sau|2024-01-03",
+            D.Doc("select loaichuongtrinh,sotienct,noidung,ngayct from tienchuongtrinh where idtct in (@p0,@p1,@p2) order by idtct", truoc, id, sau));
     }
 }
